Filters form a tree: groups of type EwidStatFilterLogic hold elements and other groups, and every filter points back to its group through ParentFilterLogic. The base class only stores that link, though. Nothing stops a group from being made its own parent or a child of one of its own subgroups, which creates a loop. Code that needs to know how deep a filter sits, which group is at the top, or whether a filter lies inside a given group has to walk the links by hand. The base class should offer that navigation and reject links that would form a loop.

Today EwidStatFilterBase keeps a private parentFilterLogic field and exposes it through ParentFilterLogic with a plain getter and setter. The setter assigns whatever it is given. The field comment says the link is not serialized and that whoever builds the tree after reading XML must set it again. So the link is wired by hand in at least two situations: when a tree is built or rebuilt after deserialization, and probably when clones are assembled. In both cases a wrong assignment goes unnoticed.

Because EwidStatFilterLogic derives from EwidStatFilterBase, a group has its own ParentFilterLogic. That makes it possible to form a cycle. If group A contains group B, and someone then sets A.ParentFilterLogic to B, the chain becomes A → B → A. Any code that walks parents until it reaches null will then never stop. Nothing in the present lines prevents this, and nothing reports it.

The other gap is that the base class gives no way to reason about position in the tree. The groups keep child lists, such as FilterList of EwidStatFilterBase in one of the logic classes. Code holding a single filter still has to write its own loop to find the top group, count nesting levels, or decide whether the filter lies under a given group. That is exactly the kind of loop that hangs on a cycle. The navigation belongs next to the link it walks, on the base class.

I plan three read-only members and a checked setter. Depth counts the EwidStatFilterLogic objects above a filter, so it is 0 for a filter without a parent. RootFilterLogic returns the topmost group, or null when there is no parent. I chose null rather than the filter itself because the filter may be a plain element, and the return type is EwidStatFilterLogic. IsDescendantOf(EwidStatFilterLogic) says whether the given group appears anywhere up the chain. It returns false for a null argument, since nothing lies inside "no group".

The setter uses IsDescendantOf. When the new value is not null and this object is itself an EwidStatFilterLogic, it refuses two cases: the value is this very group, or the value already lies inside this group. In either case it throws InvalidOperationException with a message, and the field stays unchanged. A plain element can never be anyone's parent, so it cannot close a loop and is never checked. Setting null stays allowed, so detaching works as before. I compare with ReferenceEquals, because a tree is about identity and a logic class might one day define value equality.

I considered putting the check in the group classes, where children are added to lists. That would cover only one way of wiring the tree. The link itself is set through this property no matter who does it, so the base setter is the only place that catches every path. That includes code rebuilding parents after XML reading. Since the field is private and only this setter writes it, guarding the setter keeps the chain acyclic everywhere. The walking loops in Depth, RootFilterLogic and IsDescendantOf can then rely on reaching null.

Here is a concrete case. Take group A holding group B, which holds element E, with E.ParentFilterLogic = B and B.ParentFilterLogic = A. With the new lines, E.Depth is 2, E.RootFilterLogic is A, E.IsDescendantOf(A) is true and A.IsDescendantOf(B) is false. B.Depth is 1 and A.Depth is 0, with A.RootFilterLogic null. Today, assigning A.ParentFilterLogic = B succeeds silently and leaves a loop. With the new setter, the call sees that B is a descendant of A and throws. A keeps no parent. Assigning A.ParentFilterLogic = A throws as well.

The new properties are marked [XmlIgnore]. XmlSerializer skips get-only properties anyway, but the marker keeps the stored format explicit and matches how ParentFilterLogic and UserFriendlyName are treated. The saved XML is unchanged. FilterOperator, OperatorNegation, ApplyOrder and Clone stay as they are. The only change a caller can notice is the new exception for an assignment that would form a loop, and no valid tree ever makes one. I also update the field comment and the class summary so they mention the invariant.

Tests should cover a three-level tree and check Depth, RootFilterLogic and IsDescendantOf at each level, including IsDescendantOf(null). They should check that self-parenting and parenting to a subgroup throw and leave the old parent in place. Two more cases: re-parenting to an unrelated group still works, and setting null still detaches. Finally, a tree rebuilt after XML deserialization should accept its parent links with no exception.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Klasa bazowa dla wszystkich zdefiniowanych operacji filtr.
+    /// Filtry tworzą drzewo bez cykli, połączone przez ParentFilterLogic.
     /// </summary>
     public abstract class EwidStatFilterBase : ICloneable
     {
@@ -17,7 +18,7 @@
         private int applyOrder;
         /// <summary>
         /// Not serialized, so after reading from XML the parent links must be set again by whoever
-        /// builds the tree.
+        /// builds the tree. The setter refuses links that would make a group its own ancestor.
         /// </summary>
         private EwidStatFilterLogic parentFilterLogic;
 
@@ -56,13 +57,57 @@
         }
 
         /// <summary>
+        /// Liczba obiektów EwidStatFilterLogic nad filtrem; 0 dla filtra bez rodzica
+        /// </summary>
+        [XmlIgnore]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (EwidStatFilterLogic logic = parentFilterLogic; logic != null; logic = logic.ParentFilterLogic)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Najwyższy obiekt EwidStatFilterLogic w drzewie filtra; null dla filtra bez rodzica
+        /// </summary>
+        [XmlIgnore]
+        public EwidStatFilterLogic RootFilterLogic
+        {
+            get
+            {
+                EwidStatFilterLogic root = parentFilterLogic;
+                while (root != null && root.ParentFilterLogic != null)
+                {
+                    root = root.ParentFilterLogic;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Nadrzędny obiekt EwidStatFilterLogic, w którym używany jest filtr
         /// </summary>
         [XmlIgnore]
         public EwidStatFilterLogic ParentFilterLogic
         {
             get { return parentFilterLogic; }
-            set { parentFilterLogic = value; }
+            set
+            {
+                EwidStatFilterLogic thisLogic = this as EwidStatFilterLogic;
+                if (value != null && thisLogic != null
+                    && (ReferenceEquals(value, thisLogic) || value.IsDescendantOf(thisLogic)))
+                {
+                    throw new InvalidOperationException(
+                        "Obiekt EwidStatFilterLogic nie może być nadrzędny wobec samego siebie.");
+                }
+                parentFilterLogic = value;
+            }
         }
 
         /// <summary>
@@ -74,5 +119,24 @@
         /// Nowa instancja obiektu EwidStatFilterBase
         /// </returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Sprawdza, czy filtr leży (bezpośrednio lub pośrednio) wewnątrz podanego obiektu EwidStatFilterLogic
+        /// </summary>
+        public bool IsDescendantOf(EwidStatFilterLogic ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            for (EwidStatFilterLogic logic = parentFilterLogic; logic != null; logic = logic.ParentFilterLogic)
+            {
+                if (ReferenceEquals(logic, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
